The UI language is chosen once and then frozen. On first launch only Portuguese systems are matched explicitly; every other system keeps whatever the localization library holds, and that result is saved as if the player had picked it. If the system language changes, or a later update adds the player's language, the game never notices.

The game should follow the system language at each start, where it offers that language, until the player picks a different one. Languages saved by existing installs must stay as they are. We also need to try other system languages in the editor without reconfiguring the machine.

Today `LoadGameLanguage` reads `selected_language` with "undefined" as the default. If nothing is saved, it switches Portuguese systems to "Portuguese (Brazil)", leaves all others on the library's current language, and saves `LocalizationManager.CurrentLanguage`. From then on the saved string is simply assigned. The Intro scene includes this component, so this is the startup decision about language.

The root cause is that one saved string carries two meanings. A value the game worked out by itself looks exactly like a value the player chose, because both sit under `selected_language`. Once the first launch has written it, nothing can tell whether it is safe to reconsider, so the code never does. Matching more languages on first launch alone would not cure that.

So I need to remember what the game chose automatically, next to what is selected. I store the automatic result under a second key, `automatic_language`. While the two values are equal, the player has not moved away from the automatic choice and I can look at the system language again. When they differ, the player has picked something else and the existing else branch applies it untouched. An "is automatic" boolean is the obvious alternative, but whatever code saves the player's choice would then have to clear it. Comparing two strings needs no cooperation from that code, which probably writes `selected_language` from a language menu.

For existing installs the second key is missing, so it reads "undefined". A saved "English" is not equal to that, and the launch goes through the else branch as it does now. Those players do not gain the new behaviour, which is a real limit, but I cannot know whether their "English" was a choice. Overriding a deliberate choice is worse than leaving an automatic one in place.

Take a French system and a game that does not yet offer French, with the library on English. Under the present lines the first launch saves "English", and after an update that brings French, the next launch still assigns "English". Under the new lines the first launch finds no match, keeps English and saves "English" under both keys. After the update the values are still equal, the lookup finds French, and both keys become "French". If the player then picks English, the pair is "English" and "French", they differ, and English holds from then on.

A Portuguese system keeps its present treatment: the name it asks for is still "Portuguese (Brazil)". The other special cases are the two Chinese scripts, because the enum members print as "ChineseSimplified" and "ChineseTraditional", while the library conventionally writes "Chinese (Simplified)" and "Chinese (Traditional)". Every other system language uses its enum name. If the game's localization data names a language differently, the lookup finds nothing and the fallback applies, so the spellings in the data should be checked once.

For the match itself I ask `LocalizationManager.GetSupportedLanguage`, which returns the game's own name for a language, or an empty string when there is none. Assigning the raw system name and hoping would not tell me whether it took. With an empty answer I fall back to the previously saved language, and on a first launch, where that is "undefined", I leave the library's current language alone. That placeholder must never be assigned as a language, hence the explicit comparison before the assignment.

After applying, I read `CurrentLanguage` back and save that value, not the one I requested, just as the present code saves the library's value on first launch. Both keys get the same string, so the equality test on the next start is reliable. If the language menu saves its names in some other form than `CurrentLanguage` gives, a player who re-selects the automatic language would look like someone who chose differently. That only means the language stays put, which is harmless.

One ambiguity remains: a player who deliberately picks the language the game already chose is still treated as following the system. If the system language later changes to another one the game offers, the game changes with it. I accept that, since picking the offered language back is also a natural way to return to automatic, and one further pick settles it.

In the editor, `Application.systemLanguage` reports the developer's machine, so trying a Portuguese or Chinese start means changing the operating system. I add a public `simulatedSystemLanguage` field beside `resetPlayerPrefsInEditor`. Its default of `Unknown` means the real system language, and it is only consulted when `Platform.IsEditor` is true, so a value left in a scene cannot affect players. To exercise a second start with the saved pair intact, the prefs reset has to be switched off; otherwise each run counts as a first launch.

Tests should pin down the decision table: nothing saved with a supported system language, nothing saved with an unsupported one, equal values with a changed system language, differing values, and a saved language without the second key. The last two must leave both stored values alone. An unsupported system with "French" under both keys should keep French and not drop to some default. A Portuguese first launch should still end on "Portuguese (Brazil)" when the game offers it.

@@ -1,7 +1,8 @@
 /*
  * Runs startup configuration once from Start: an optional prefs wipe in the editor, a one-time
  * first-launch analytics event, frame rate and vsync, warming AppModel's cached values, and
- * choosing the UI language.
+ * choosing the UI language, which follows the system language until the player picks a
+ * different one.
  */
 using I2.Loc;
 using UnityEngine;
@@ -10,6 +11,15 @@
 public class InitialConfig : MonoBehaviour {
 
     public bool resetPlayerPrefsInEditor = true;
+
+    // System language to pretend to have in the editor. Unknown uses the machine's own language.
+    public SystemLanguage simulatedSystemLanguage = SystemLanguage.Unknown;
+
+    const string SelectedLanguageKey = "selected_language";
+    // The language the game last chose by itself. While it equals the selected language, the
+    // player has not picked a different one.
+    const string AutomaticLanguageKey = "automatic_language";
+    const string UndefinedLanguage = "undefined";
 
     void Start()
     {
@@ -53,17 +63,14 @@
 
     void LoadGameLanguage()
     {
-        string loadedLanguage = PersistentData.GetString("selected_language", "undefined");
-        // The "undefined" default marks a first launch. Only Portuguese systems are switched then,
-        // to the Brazilian variant; other systems keep the library's current language. The choice
-        // is saved, so later launches take the else branch.
-        if (loadedLanguage == "undefined")
+        string loadedLanguage = PersistentData.GetString(SelectedLanguageKey, UndefinedLanguage);
+        string automaticLanguage = PersistentData.GetString(AutomaticLanguageKey, UndefinedLanguage);
+        // The "undefined" default marks a first launch. On later launches the system language is
+        // followed only while the saved language is still the automatic one. Saved data without an
+        // automatic language takes the else branch, since its language may be the player's choice.
+        if (loadedLanguage == UndefinedLanguage || loadedLanguage == automaticLanguage)
         {
-            if (Application.systemLanguage == SystemLanguage.Portuguese)
-            {
-                LocalizationManager.CurrentLanguage = "Portuguese (Brazil)";
-            }
-            PersistentData.SetString("selected_language", LocalizationManager.CurrentLanguage);
+            ApplyAutomaticLanguage(loadedLanguage);
         }
         else
         {
@@ -72,6 +79,36 @@
 
         if (Debug.isDebugBuild)
             Debug.Log("Language set to: " + LocalizationManager.CurrentLanguage);
+    }
+
+    // Switches to the system language if the game offers it. Otherwise the previous language stays,
+    // or on a first launch the library's current one.
+    void ApplyAutomaticLanguage(string previousLanguage)
+    {
+        string language = LocalizationManager.GetSupportedLanguage(GetLanguageName(GetSystemLanguage()));
+        if (string.IsNullOrEmpty(language))
+        {
+            language = previousLanguage;
+        }
+
+        if (language != UndefinedLanguage)
+        {
+            LocalizationManager.CurrentLanguage = language;
+        }
+
+        // Both keys get the language really in use, so they compare equal on the next launch.
+        string appliedLanguage = LocalizationManager.CurrentLanguage;
+        PersistentData.SetString(SelectedLanguageKey, appliedLanguage);
+        PersistentData.SetString(AutomaticLanguageKey, appliedLanguage);
+    }
+
+    SystemLanguage GetSystemLanguage()
+    {
+        if (Platform.IsEditor && simulatedSystemLanguage != SystemLanguage.Unknown)
+        {
+            return simulatedSystemLanguage;
+        }
+        return Application.systemLanguage;
     }
 
     void CheckSendAnaliticsEvent()
@@ -98,4 +135,20 @@
         PersistentData.SetBool("isFresh", false);
         GameStats.SendCustomEvent("firstGameLaunched");
     }
+
+    // Gives the localization library's name for a system language. Most match the enum name.
+    static string GetLanguageName(SystemLanguage systemLanguage)
+    {
+        switch (systemLanguage)
+        {
+            case SystemLanguage.Portuguese:
+                return "Portuguese (Brazil)";
+            case SystemLanguage.ChineseSimplified:
+                return "Chinese (Simplified)";
+            case SystemLanguage.ChineseTraditional:
+                return "Chinese (Traditional)";
+            default:
+                return systemLanguage.ToString();
+        }
+    }
 }
